The collection views in the WPF test helper ignore their sort descriptions. A view model can ask for ascending order by a property, and a test enumerating the view still gets the items in source order, so a wrong property name or direction goes unnoticed. The views should list their items in the requested order: ascending or descending, several descriptions in turn, nested property paths, and an empty name meaning the item itself. Sorting by a property the items lack should fail clearly. A view without sort descriptions must keep listing its source as it does today.

The view that `GetDefaultView` returns has a `SortDescriptions` collection that anyone can add to, but nothing ever reads it. `GetEnumerator` hands back the enumerator of the source, so the descriptions are accepted and dropped. The comments admit as much. That is honest, but it leaves a part of the view models' behaviour that no test here can observe.

That part is real. The milestone view model adds a description for `nameof(WordGroup.Word)`, and the catalogue view model adds one for the string literal `"Category"`, both ascending. The literal matters most: if the property were renamed, the compiler would say nothing, and today the view says nothing either. The helper is the one place where such a mistake can surface without WPF.

The main choice is when to sort. One option is to keep a sorted copy, rebuilt whenever the descriptions change or `Refresh` is called. That gives `Refresh` a meaning, but the copy goes stale when the source changes, unless the view also listens to the source. The present view always reflects the source live, and tests may well rely on that. So I sort at the moment of enumeration and leave `Refresh` empty. The cost is that a test cannot detect a forgotten `Refresh` call, which it cannot do now either. I say in the comment on the interface that each enumeration sorts afresh.

For several descriptions I apply them from last to first, each as a full LINQ ordering. `OrderBy` and `OrderByDescending` are stable, so the description applied last, which is the first in the list, decides, and the later ones only settle its ties. This avoids telling the first ordering apart from the following `ThenBy` calls. Items that tie on everything keep their source order, which makes expected results in tests predictable. A description added twice changes nothing, since the second pass sorts by a key that already holds.

Take a source with the words gek, atlas, korvax in that order and one ascending description on `Word`. Under the present lines the view yields gek, atlas, korvax, exactly the source. Under the new lines it yields atlas, gek, korvax, and with a descending direction korvax, gek, atlas. The source collection itself is not reordered in any of these cases, because LINQ works on its own buffer.

Now take three items with category and name 2/b, 1/z and 2/a, sorted by category ascending and then by name descending. Today they come out as 2/b, 1/z, 2/a. With the change the name pass gives z, b, a, and the category pass then gives 1/z, 2/b, 2/a. Running the two passes in the opposite order would let the name decide, which is why the descriptions are reversed before the loop.

Reading the key needs reflection, because the source is only known as a non-generic sequence. I walk the name step by step on the dots, so that a nested path such as `Owner.Name` works as it does in WPF bindings. If a step along the way is null, the key is null, and the default comparer puts nulls first in ascending order. An empty name stands for the item itself, which is what a list of plain strings needs. I treat a null name the same way, since a default `SortDescription` value carries one.

A property that does not exist is the one case where I deliberately part from WPF, which probably treats the unresolved value as missing and carries on. In a test helper that would keep the mistake hidden, so I throw an `InvalidOperationException` naming the type and the property. Values that cannot be compared with each other also end in an exception, raised by the default comparer. I see no reason to soften that.

With no descriptions the view still returns the source's own enumerator, so unsorted views behave as before, including what happens when the source is modified during a loop. What does change is the order any existing test sees from a view whose view model adds a description. Such a test, if there is one, has pinned down source order by accident, and that still has to be checked. String order follows the comparer's culture rules rather than ordinal ones, so expectations should avoid words that differ only in case or accents.

A test should pin down ascending and descending order on one property, a tie resolved by a second description, full ties keeping source order, an item added to the source after the view is created appearing in its sorted place, a null halfway along a nested path, and the exception for an unknown name. Since the file's opening comment and the summary on `CollectionViewSource` both state that sorting is not applied, both have to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 // Test helper: the few WPF types and WPF-bound members that the linked models and view models name, so that their
-// WPF-free code runs here, where WPF does not. Images are absent (null), collection views do not sort; drag and drop
-// is not exercised. DialogShim.cs holds the dialogs and message boxes.
+// WPF-free code runs here, where WPF does not. Images are absent (null); collection views sort, but neither filter nor
+// group; drag and drop is not exercised. DialogShim.cs holds the dialogs and message boxes.
+using System.Linq;
 using NomNom.Models;
 
 namespace System.Windows
@@ -25,19 +26,27 @@
 
 namespace System.ComponentModel
 {
+    /// <summary>
+    /// One sort criterion. The name may be a path ("Owner.Name"); an empty name stands for the item itself.
+    /// </summary>
     public readonly record struct SortDescription(string PropertyName, ListSortDirection Direction);
 
     public interface ICollectionView : Collections.IEnumerable
     {
+        /// <summary>The sort criteria, the most significant first; none leaves the order of the source.</summary>
         Collections.ObjectModel.Collection<SortDescription> SortDescriptions { get; }
 
+        /// <summary>Does nothing here: each enumeration reads and sorts the source afresh.</summary>
         void Refresh();
     }
 }
 
 namespace System.Windows.Data
 {
-    /// <summary>A view that lists its source as it is; sorting is not applied.</summary>
+    /// <summary>
+    /// A view that lists its source in the order of its sort descriptions, or as it is without any. The source itself
+    /// is never reordered.
+    /// </summary>
     public static class CollectionViewSource
     {
         public static ComponentModel.ICollectionView GetDefaultView(object source) => new View((Collections.IEnumerable)source);
@@ -48,7 +57,47 @@
 
             public void Refresh() { }
 
-            public Collections.IEnumerator GetEnumerator() => source.GetEnumerator();
+            public Collections.IEnumerator GetEnumerator() =>
+                SortDescriptions.Count == 0 ? source.GetEnumerator() : Sorted().GetEnumerator();
+
+            /// <summary>
+            /// Sorts by the least significant description first. Each pass is stable, so it keeps the order of the
+            /// passes before it among equal items.
+            /// </summary>
+            private Collections.Generic.IEnumerable<object?> Sorted()
+            {
+                var items = source.Cast<object?>();
+                foreach (var description in SortDescriptions.Reverse())
+                {
+                    items = description.Direction == ComponentModel.ListSortDirection.Descending
+                        ? items.OrderByDescending(item => GetValue(item, description.PropertyName))
+                        : items.OrderBy(item => GetValue(item, description.PropertyName));
+                }
+
+                return items;
+            }
+
+            /// <summary>
+            /// Reads the value at a property path; null if a step on the way is null. An unknown property throws, so
+            /// that a misspelt name shows up in the tests.
+            /// </summary>
+            private static object? GetValue(object? item, string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return item;
+
+                foreach (var name in path.Split('.'))
+                {
+                    if (item is null)
+                        return null;
+
+                    var property = item.GetType().GetProperty(name)
+                        ?? throw new InvalidOperationException($"{item.GetType()} has no public property '{name}' to sort by.");
+                    item = property.GetValue(item);
+                }
+
+                return item;
+            }
         }
     }
 }
